A time server answer that puts the current time decades in the past, such as an empty timestamp read as 1900, is accepted as a successful sync, so everything relying on server time then works with a nonsense date. A sync that yields a server time before 2020, or one no date can represent, should count as failed and leave the last good sync untouched. Devices whose own clock is badly wrong must still sync.

The sync takes whatever offset comes back and writes it to serverTimeOffset before looking at it. The only check is against OffsetWarningLimit, one minute either way, and all it does is log a warning. After that the clock reading and the UTC moment are stored and success becomes true. So an answer that cannot possibly be right replaces a good earlier sync and, judging by SynchronizationValidTimeSpan, probably counts as valid for another 20 minutes.

The obvious idea is to turn the warning limit, or some larger one, into a rejection. That is wrong here, because a large offset is exactly what a device with a bad clock needs. What gives a bad answer away is the time it leads to, not the distance from the local clock. So I add the offset to the local UTC reading and compare the sum with a fixed earliest date, the start of 2020. Whether the synchronizer already filters some of these answers still has to be checked, but this is the place where the result becomes our server time, so the check belongs here in any case.

Take a local clock at 2024-05-01 12:00 UTC and a server answer of 1900-01-01 00:00. The offset is about minus 45411.5 days. At present that logs the warning and is stored, giving a server time in 1900. With the check, the sum is 1900-01-01, which is before 2020, so a ServerTimeSynchronizationException is thrown and none of the three values is touched. Now take a device whose clock says 1970-01-01 00:00 while the server says 2024-05-01 12:00. The offset is about plus 19844.5 days, the sum lands in 2024, and the sync is accepted with a warning, as it is today.

Order matters. The offset can no longer be stored first, or a rejected sync would leave a new offset beside an old sync moment. I keep it in a local, read the clock and UTC back to back, check the sum, and only then store all three. Using the same UTC reading for the check and for the stored moment means that what was checked is what gets kept. An offset so extreme that the sum leaves the DateTime range throws ArgumentOutOfRangeException at the addition, also before anything is stored. Both exceptions land in the existing catch for Exception, so I need no separate failure path. The warning stays ahead of the check, so the raw result of a rejected answer is still logged, and its comment has to stop promising that every large offset is a success.

A test should pin down that an answer in 1900 after a good sync leaves the earlier offset and sync moment as they were, that the same answer on a first sync leaves the provider unsynchronized, that TimeSpan.MinValue as an offset fails in the same way, and that a large offset leading to a present-day time succeeds. The comparison is strict, so exactly 2020-01-01 00:00 UTC is still accepted. I set no upper limit of my own, since no future date is as clearly impossible.

@@ -37,6 +37,12 @@
         
         private static readonly TimeSpan SynchronizationValidTimeSpan = TimeSpan.FromMinutes(20);
         private static readonly TimeSpan OffsetWarningLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A sync that yields an earlier server time than this is treated as failed. The limit is on
+        /// the resulting time, not on the offset, so a device with a badly wrong clock can still sync.
+        /// </summary>
+        private static readonly DateTime EarliestPlausibleServerTimeUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         private readonly ITimeSynchronizer timeSynchronizer;
         private readonly OnlyOneTask<bool> syncTask;
@@ -115,20 +121,32 @@
             {
                 var syncResult = await timeSynchronizer.SynchronizeAsync(ct);
                 Log.Info("Server time synchronization finished offset: {TimeOffset}", syncResult.Offset);
-                serverTimeOffset = syncResult.Offset;
-
-                // Offsets beyond ±1 minute still count as a success and are only logged as a
-                // warning, with the raw sync result.
-                if (serverTimeOffset < -OffsetWarningLimit || OffsetWarningLimit < serverTimeOffset)
+                var offset = syncResult.Offset;
+
+                // An offset beyond ±1 minute is logged as a warning, with the raw sync result. It
+                // doesn't fail the sync by itself, only an implausible server time does.
+                if (offset < -OffsetWarningLimit || OffsetWarningLimit < offset)
                 {
-                    Log.Warn("Server time synchronization finished with higher offset than expected [LocalUtc: {LocalUtc}, Offset: {TimeOffset}, NtpPackages: {@NtpPackages}]", DateTime.UtcNow, serverTimeOffset, syncResult);
+                    Log.Warn("Server time synchronization finished with higher offset than expected [LocalUtc: {LocalUtc}, Offset: {TimeOffset}, NtpPackages: {@NtpPackages}]", DateTime.UtcNow, offset, syncResult);
                 }
                 
-                // Setting this is what makes ServerTimeSynchronized true. It comes after the
-                // offset, and the UTC reading is taken right after it, so the pair marks the same
-                // moment.
-                synchronizationClockTime = Clock.Now;
-                SynchronizationDateTimeUtc = DateTime.UtcNow;
+                // The two readings are taken back to back, so the pair marks the same moment.
+                var clockTime = Clock.Now;
+                var utcNow = DateTime.UtcNow;
+
+                // Nothing is stored before this check, so a rejected result leaves the previous sync
+                // intact. An offset that leaves the DateTime range throws at the addition.
+                var serverTime = utcNow + offset;
+                if (serverTime < EarliestPlausibleServerTimeUtc)
+                {
+                    throw new ServerTimeSynchronizationException($"Synchronized server time is implausible: {serverTime:O}");
+                }
+
+                // Setting the clock time is what makes ServerTimeSynchronized true. It comes after
+                // the offset.
+                serverTimeOffset = offset;
+                synchronizationClockTime = clockTime;
+                SynchronizationDateTimeUtc = utcNow;
                 success = true;
             }
             catch (Exception e)
